The easy-language page is one long column of three sections, and a reader has no way to see what it covers or to reach a later section without scrolling past everything before it. This hits exactly the people the page is written for. The page should open with a short list of its sections. Choosing one should bring that section into view and move keyboard focus to its heading. Each section should end with a way back to the list. Fixed German labels are fine, as with the tab title. Existing texts and their order stay as they are.

The page builds its content as a flat run of elements inside one column: a heading, its paragraphs, the next heading, and so on. The headings carry a class and the scope attribute but no id, and nothing in the tree responds to a click. The file's own header comment says as much when it calls this a fixed tree with no event handling. A reader who wants the third section has to scroll past the six paragraphs of the first and the two of the second.

The intention to offer jumps is already half present. ScrollToSection focuses an element and then scrolls divPageHints to a target, and ScrollToTop is meant to bring the reader back. Neither has anything to aim at, because the headings have no ids. ScrollToTop also asks for focus on "TippsTricksHeader", an id that none of these headings carries and that probably belongs to a tips page the method was copied from.

So the need is less for new machinery than for joining the ends. The headings need ids, the top of the column needs a list that uses them, each section needs a way back, and ScrollToTop has to aim at something on this page. I keep the two script calls and their order, focus first and scroll second, since those functions are already what this class relies on.

Plain fragment links would look simpler, but I decide against them. In a Blazor application a bare fragment resolves against the base address and not the current page, so such a link can leave /easyread altogether. The scrolling also seems meant to happen inside divPageHints and not in the window. Buttons with click handlers avoid the address question and use the path the class already has.

For the list labels I reuse the resource values behind the headings, Simple_Header_1 to Simple_Header_3. That way the list cannot drift from the headings it points at, and it follows the culture without new resource entries. The cost is that each header value now also sits inside a button, so it must not contain a link or a block element. Since these values already stand inside an h1 they are probably plain phrases, but the resources should be checked for that in each culture.

Two short labels have no existing resource: the accessible name of the list, "Inhalt", and the return button, "Nach oben". I write them as literals, as the tab title already is. Looking up keys that may not exist risks showing a raw key to readers who need simple text, which is worse than a fixed German word on a German easy-language page.

The sequence numbers need the most care. The renderer compares trees by them, and they are packed tightly: the column's last attribute is 18 and the first heading opens at 19, so there is no free integer for a list in between. Renumbering everything after that point would touch every paragraph for no gain. Opening a region gives its content a separate numbering space, so a whole block costs only one number in the page's own sequence.

Moving each heading into a region releases numbers as well. The first heading uses 19 to 22 today; the list can take 19 and the heading 20, and the whitespace stays at 23. The second heading uses 48 to 51, so the return button takes 48 and the heading 49. Gaps are harmless as long as the numbers increase.

The third section is tighter, because its only paragraph ends at 68 and the whitespace after the column is 69. There I let the return button take 61, the heading 62 and the whitespace 63, move the paragraph to 64 through 66, and give the closing button 67. The page's numbers still rise in source order, and 69 and everything after it need no change. The comment on the method has to say that there are gaps and that the helpers count from 0 again, or the next person will read the numbering as a mistake.

Inside the list I use a loop over the three sections with the same literals on each pass, which is how Blazor loops normally number their content. The click handler must not capture the loop variable itself: in a for loop it is shared, and by the time anyone clicks, all three handlers would see 4 and ask for a fourth heading that does not exist. Computing the header id into a local inside the loop body gives each button its own value.

Focus matters as much as scrolling here. An h1 cannot normally receive focus from a script, so the headings get a tabindex of -1, which allows that without adding them to the tab order. The list container gets the same treatment because it is the target of the way back. Keyboard users then continue from the section they chose, and a screen reader announces the heading they landed on. A focus outline may appear on the heading after a jump, and I consider that useful feedback.

Two cases show the difference. For the second section, the present h1 has no id, so there is nothing ScrollToSection could be given; with the change, its button passes "easyReadHeader2" to both script calls, the same id the heading now carries. For the way back, ScrollToTop today passes "TippsTricksHeader" to the focus call and scrolls nothing; afterwards it passes "easyReadNavigation" to both calls, so the focus and the view end up in the same place.

ScrollToSection takes two ids today, one for the section and one for its header. The sections have no wrapper elements, so both would always be the same value, and I reduce it to a single target. The method is private, so no other file is affected, and the sitemap's link to /easyread keeps working because the route does not move. One thing still to confirm is that scrollToHeader accepts a heading, or the list itself, as its target; its name suggests it does.

A component test should render the page and check that there are three list buttons, that their content matches the three headings in order, and that every heading id is unique. It should click the third button and expect the focus call with "easyReadHeader3", followed by the scroll call with that id and "divPageHints"; that would also catch a captured loop variable. Clicking each of the three return buttons should produce the same pair of calls with the list's id. A check in a real browser is still worthwhile, because only that shows whether the container actually scrolls.

@@ -1,6 +1,8 @@
 /*
- * Renders the easy-language page from a fixed tree with no event handling. It sets a literal tab
- * title, then shows one full-width white column with three headed sections. All headings and
+ * Renders the easy-language page from a fixed tree. The only events it handles are clicks on its
+ * jump buttons. It sets a literal tab title, then shows one full-width white column with a list of
+ * jump buttons and three headed sections, each followed by a button back to the list. The labels
+ * "Inhalt" and "Nach oben" are literals like the tab title. All headings and
  * paragraphs come from LocService.LocalizeHtml and are inserted as markup. Resource keys follow
  * the pattern Simple_Header_n and Simple_Chapter_n_mm, with paragraph suffixes stepping by ten: 10
  * to 60 in section 1, 10 and 20 in section 2, and 10 in section 3. A visually hidden span at the
@@ -30,6 +32,13 @@
         /// </summary>
         private const string ScopeId = "b-6xl2n1k2uj";
 
+        /// <summary>
+        /// Id of the list of jump buttons, which is where every "Nach oben" button leads.
+        /// </summary>
+        private const string SectionNavigationId = "easyReadNavigation";
+
+        private const int SectionCount = 3;
+
         #region Dependeny Injection
         [Inject] private NavigationManager Navigation { get; set; } = null!;
         [Inject] private IJSRuntime JS { get; set; } = null!;
@@ -43,8 +52,9 @@
         #endregion
 
         /// <summary>
-        /// Sequence numbers run from 0 to 78 in source order. They must stay fixed literals that
-        /// increase, because the renderer diffs by sequence number.
+        /// Sequence numbers run from 0 to 78 in source order, with gaps. They must stay fixed
+        /// literals that increase, because the renderer diffs by sequence number. Each Build
+        /// helper is called inside its own region and therefore counts from 0 again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -76,16 +86,17 @@
                         builder.OpenElement(16, "div");
                         builder.AddAttribute(17, "class", "col-12");
                         builder.AddAttribute(18, ScopeId);
-                            builder.OpenElement(19, "h1");
-                            builder.AddAttribute(20, "class", "h5");
-                            builder.AddAttribute(21, ScopeId);
+                            builder.OpenRegion(19);
+                            BuildSectionNavigation(builder);
+                            builder.CloseRegion();
+                            builder.OpenRegion(20);
+                            BuildSectionHeading(builder, 1);
+                            builder.CloseRegion();
+                            builder.AddMarkupContent(23, "\n                ");
                             // Casting to MarkupString inserts the resource value as raw HTML, so
                             // every Simple_ resource must be well-formed markup. Elements from the
                             // resource do not receive the scope attribute, so scoped styles cannot
                             // target them.
-                            builder.AddContent(22, (MarkupString)Loc.LocalizeHtml("Simple_Header_1"));
-                            builder.CloseElement();
-                            builder.AddMarkupContent(23, "\n                ");
                             builder.OpenElement(24, "p");
                             builder.AddAttribute(25, ScopeId);
                             builder.AddContent(26, (MarkupString)Loc.LocalizeHtml("Simple_Chapter_1_10"));
@@ -116,14 +127,12 @@
                             builder.AddContent(46, (MarkupString)Loc.LocalizeHtml("Simple_Chapter_1_60"));
                             builder.CloseElement();
                             builder.AddMarkupContent(47, "\n                ");
-                            // All three section headings are h1 elements styled with the h5 size
-                            // class, so each section starts a top-level heading while appearing
-                            // small.
-                            builder.OpenElement(48, "h1");
-                            builder.AddAttribute(49, "class", "h5");
-                            builder.AddAttribute(50, ScopeId);
-                            builder.AddContent(51, (MarkupString)Loc.LocalizeHtml("Simple_Header_2"));
-                            builder.CloseElement();
+                            builder.OpenRegion(48);
+                            BuildBackToTopButton(builder);
+                            builder.CloseRegion();
+                            builder.OpenRegion(49);
+                            BuildSectionHeading(builder, 2);
+                            builder.CloseRegion();
                             builder.AddMarkupContent(52, "\n                ");
                             builder.OpenElement(53, "p");
                             builder.AddAttribute(54, ScopeId);
@@ -135,16 +144,20 @@
                             builder.AddContent(59, (MarkupString)Loc.LocalizeHtml("Simple_Chapter_2_20"));
                             builder.CloseElement();
                             builder.AddMarkupContent(60, "\n                ");
-                            builder.OpenElement(61, "h1");
-                            builder.AddAttribute(62, "class", "h5");
-                            builder.AddAttribute(63, ScopeId);
-                            builder.AddContent(64, (MarkupString)Loc.LocalizeHtml("Simple_Header_3"));
-                            builder.CloseElement();
-                            builder.AddMarkupContent(65, "\n                ");
-                            builder.OpenElement(66, "p");
-                            builder.AddAttribute(67, ScopeId);
-                            builder.AddContent(68, (MarkupString)Loc.LocalizeHtml("Simple_Chapter_3_10"));
-                            builder.CloseElement();
+                            builder.OpenRegion(61);
+                            BuildBackToTopButton(builder);
+                            builder.CloseRegion();
+                            builder.OpenRegion(62);
+                            BuildSectionHeading(builder, 3);
+                            builder.CloseRegion();
+                            builder.AddMarkupContent(63, "\n                ");
+                            builder.OpenElement(64, "p");
+                            builder.AddAttribute(65, ScopeId);
+                            builder.AddContent(66, (MarkupString)Loc.LocalizeHtml("Simple_Chapter_3_10"));
+                            builder.CloseElement();
+                            builder.OpenRegion(67);
+                            BuildBackToTopButton(builder);
+                            builder.CloseRegion();
                         builder.CloseElement();
                         builder.AddMarkupContent(69, "\n\n\n\n            ");
 
@@ -172,15 +185,79 @@
         }
 
         #region Private methods
-        private async Task ScrollToSection(string sectionId, string headerId)
-        {
-            await JS.InvokeVoidAsync("setFocusToElement", headerId);
-            await JS.InvokeVoidAsync("scrollToHeader", sectionId, "divPageHints");
+        private static string GetHeaderId(int section) => "easyReadHeader" + section;
+
+        private void BuildSectionNavigation(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "id", SectionNavigationId);
+            // A tabindex of -1 lets a script set the focus without adding a tab stop.
+            builder.AddAttribute(2, "tabindex", "-1");
+            builder.AddAttribute(3, "aria-label", "Inhalt");
+            builder.AddAttribute(4, ScopeId);
+            builder.OpenElement(5, "ul");
+            builder.AddAttribute(6, ScopeId);
+            // Every pass uses the same sequence numbers, as is usual for loops in a render tree.
+            for (int section = 1; section <= SectionCount; section++)
+            {
+                // The click handler must capture this local, not the shared loop variable.
+                string headerId = GetHeaderId(section);
+                builder.OpenElement(7, "li");
+                builder.AddAttribute(8, ScopeId);
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn btn-link p-0 text-start");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ScrollToSection(headerId)));
+                builder.AddAttribute(13, ScopeId);
+                // The heading text doubles as the label, so a Simple_Header_ resource must not
+                // contain links or block elements.
+                builder.AddContent(14, (MarkupString)Loc.LocalizeHtml("Simple_Header_" + section));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// All section headings are h1 elements styled with the h5 size class, so each section
+        /// starts a top-level heading while appearing small.
+        /// </summary>
+        private void BuildSectionHeading(RenderTreeBuilder builder, int section)
+        {
+            builder.OpenElement(0, "h1");
+            builder.AddAttribute(1, "id", GetHeaderId(section));
+            builder.AddAttribute(2, "class", "h5");
+            builder.AddAttribute(3, "tabindex", "-1");
+            builder.AddAttribute(4, ScopeId);
+            builder.AddContent(5, (MarkupString)Loc.LocalizeHtml("Simple_Header_" + section));
+            builder.CloseElement();
+        }
+
+        private void BuildBackToTopButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.AddAttribute(2, ScopeId);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "btn btn-link p-0");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ScrollToTop));
+            builder.AddAttribute(7, ScopeId);
+            builder.AddContent(8, "Nach oben");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private async Task ScrollToSection(string targetId)
+        {
+            await JS.InvokeVoidAsync("setFocusToElement", targetId);
+            await JS.InvokeVoidAsync("scrollToHeader", targetId, "divPageHints");
         }
 
         private async Task ScrollToTop()
         {
-            await JS.InvokeVoidAsync("setFocusToElement", "TippsTricksHeader");
+            await ScrollToSection(SectionNavigationId);
         }
         #endregion
     }
